On the print configuration form, the three beer slip buttons (keep, pick, recyle) and the three stock document buttons (in, out, check) each have their own click method. The six methods are identical except for the print type key they pass on. The repetition hides the only detail that matters and makes it easy to copy a method and leave the wrong key in it. Please remove this duplication so that each of these buttons states its key once, next to its other settings. Every button must still open the same print setup as today.

The beer and stock click methods all have one shape: take sender and e, ignore both, and call ShowPrintDialog with a string constant. btnKeep_Click passes KeepBeer, btnPick_Click passes PickBeer, btnRecyle_Click passes RecyleBeer, and the three stock methods pass StockIn, StockOut and StockCheck. That makes six methods for six strings.

The cause is that the key lives in the method body, so each new key needs a new method. The connection between a button and its key is also spread over two places: the Click line in the button's setup names a method, and only that method names the key. To check that btnPick opens the right settings I have to follow that hop. The existing summary already warns that two buttons sharing a key would open the same settings, and a copied method with its old string left in is the easy way to get there.

The key is really a property of the button, so I want it in the button's setup. Every WinForms control has a Tag for exactly this sort of value. I set Tag to the key beside the Click line and point all six buttons at one handler, btnPrintType_Click, which reads the Tag of whichever control raised the event and passes it to ShowPrintDialog.

I considered deriving the key from the control name by dropping the btn prefix. It works for btnStockIn, which gives StockIn, but btnKeep would give Keep where the dialog is handed KeepBeer today. It would also turn a harmless rename into a change of print type. A lookup table from button to key avoids that, but it is one more list to keep in step with the controls, and the hop I want to lose comes back. Lambdas on the Click lines would be short, but the setup block is written in the form the visual designer uses, and the designer does not cope well with lambdas. A plain Tag assignment and a named handler fit that form.

I am limiting this to the beer and stock families. Each is a set of three sibling documents whose methods sit together and carry no remarks of their own, so nothing is lost by folding them. Other print buttons, such as the one passing CPDQX and btnNcPrinter with NC, keep their own methods. They could take the same route later, since the shared handler does not care which document it serves.

Take a click on btnPick. At present it runs btnPick_Click, which calls ShowPrintDialog with PickBeer. Afterwards it runs btnPrintType_Click with btnPick as sender, reads PickBeer from its Tag, and makes the same call with the same string. For btnStockCheck the present path passes StockCheck through btnStockCheck_Click, and the new path takes StockCheck from the Tag. The dialog receives equal values in both cases, so the settings it opens should not differ.

The handler casts sender to Control and the Tag to string. The sender is always one of the six buttons as long as only their Click events are wired to it, so the first cast is safe. A button wired to the handler without a Tag would pass null on to ShowPrintDialog, and a Tag of some other type would fail on the cast. I am not adding a check for either, because the Tag and the Click line stand directly together in each setup block and a missing one is plain to see. A misspelt key goes unnoticed by the compiler just as it does now.

Using Tag does claim that property on six controls. Nothing in their setup near the Click lines assigns it, but it still has to be checked that no shared code walks over the controls of a form and reads or overwrites Tag, for instance for permissions. The click methods being dropped are private, so other classes cannot be calling them directly. The home form creates this form with its parameterless constructor, and that stays as it is.

Two comments need attention. The description at the top says that each click handler passes its own constant key, which stops being true for these six, so it has to describe both arrangements. The summary above btnKeep_Click moves to the shared handler, keeps its warning about two buttons with the same key, and says where the key now comes from.

A test should pin down the pairing of button and key, since that is the one thing that can go wrong here. The setup tests already open this form from the home form under the tab 打印参数, so a case there could click each of the six buttons and confirm that the dialog's PrintType is KeepBeer, PickBeer, RecyleBeer, StockIn, StockOut or StockCheck respectively. Clicking two different buttons in turn is worth including, because it shows that the shared handler follows the sender. The dialog is modal, so the test has to close it before moving on to the next button.

@@ -1,8 +1,9 @@
 /*
  * Presents a fixed set of buttons, one for each printed document, and opens a print-setup dialog
- * for whichever one is clicked. Each click handler passes its own constant key to ShowPrintDialog,
- * which creates a fresh FPrintSet, sets PrintType and shows it modally. The side button asks
- * before ending the whole application.
+ * for whichever one is clicked. The beer and stock buttons carry their key in Tag and share one
+ * click handler; every other print button has a handler with its own constant key. ShowPrintDialog
+ * creates a fresh FPrintSet, sets PrintType and shows it modally. The side button asks before
+ * ending the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -58,22 +59,13 @@
         }
 
         /// <summary>
-        /// Each handler's key is the only thing that tells the dialog which document is being set
-        /// up, so two buttons sharing a key would open the same settings.
-        /// </summary>
-        private void btnKeep_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("KeepBeer");
-        }
-
-        private void btnPick_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("PickBeer");
-        }
-
-        private void btnRecyle_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("RecyleBeer");
+        /// Shared by the beer and stock buttons, which keep their key in Tag. The key is the only
+        /// thing that tells the dialog which document is being set up, so two buttons sharing a key
+        /// would open the same settings.
+        /// </summary>
+        private void btnPrintType_Click(object sender, EventArgs e)
+        {
+            this.ShowPrintDialog((string)((Control)sender).Tag);
         }
 
         private void btnCPD_Click(object sender, EventArgs e)
@@ -108,21 +100,6 @@
         private void btnCPQXD_Click(object sender, EventArgs e)
         {
             this.ShowPrintDialog("CPDQX");
-        }
-
-        private void btnStockIn_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("StockIn");
-        }
-
-        private void btnStockOut_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("StockOut");
-        }
-
-        private void btnStockCheck_Click(object sender, EventArgs e)
-        {
-            this.ShowPrintDialog("StockCheck");
         }
 
         private void btnNcPrinter_Click(object sender, EventArgs e)
@@ -227,7 +204,8 @@
             this.btnRecyle.TabIndex = 13;
             this.btnRecyle.Text = "回收酒单";
             this.btnRecyle.UseVisualStyleBackColor = true;
-            this.btnRecyle.Click += new System.EventHandler(this.btnRecyle_Click);
+            this.btnRecyle.Tag = "RecyleBeer";
+            this.btnRecyle.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnPick
             // 
@@ -237,7 +215,8 @@
             this.btnPick.TabIndex = 12;
             this.btnPick.Text = "取酒单";
             this.btnPick.UseVisualStyleBackColor = true;
-            this.btnPick.Click += new System.EventHandler(this.btnPick_Click);
+            this.btnPick.Tag = "PickBeer";
+            this.btnPick.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnKeep
             // 
@@ -247,7 +226,8 @@
             this.btnKeep.TabIndex = 11;
             this.btnKeep.Text = "存酒单";
             this.btnKeep.UseVisualStyleBackColor = true;
-            this.btnKeep.Click += new System.EventHandler(this.btnKeep_Click);
+            this.btnKeep.Tag = "KeepBeer";
+            this.btnKeep.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnCPZD
             // 
@@ -287,7 +267,8 @@
             this.btnStockCheck.TabIndex = 7;
             this.btnStockCheck.Text = "盘点单";
             this.btnStockCheck.UseVisualStyleBackColor = true;
-            this.btnStockCheck.Click += new System.EventHandler(this.btnStockCheck_Click);
+            this.btnStockCheck.Tag = "StockCheck";
+            this.btnStockCheck.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnStockOut
             // 
@@ -297,7 +278,8 @@
             this.btnStockOut.TabIndex = 6;
             this.btnStockOut.Text = "出库单";
             this.btnStockOut.UseVisualStyleBackColor = true;
-            this.btnStockOut.Click += new System.EventHandler(this.btnStockOut_Click);
+            this.btnStockOut.Tag = "StockOut";
+            this.btnStockOut.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnStockIn
             // 
@@ -307,7 +289,8 @@
             this.btnStockIn.TabIndex = 5;
             this.btnStockIn.Text = "入库单";
             this.btnStockIn.UseVisualStyleBackColor = true;
-            this.btnStockIn.Click += new System.EventHandler(this.btnStockIn_Click);
+            this.btnStockIn.Tag = "StockIn";
+            this.btnStockIn.Click += new System.EventHandler(this.btnPrintType_Click);
             // 
             // btnCPQXD
             //
